When a user selects records of several document types at once, the filter for linked activities comes out wrong. As soon as a complaint is among them, linked documents of the selected delivery notes, invoices and advance invoices are no longer looked up. Without a complaint, the keys of all selected records are used for every type, so a number from one type can pick up a document of another. Each selected record should contribute the links of its own type only, whatever else is selected with it. Selections of a single type must give the same activities as today.

The filter gathers GUIDs in guidy and, for certain document types, walks from the selected records to related documents. The walk depends on two things: data, which says which types are present, and cl.oids, which holds the Int32 keys. The trouble is that cl.oids is one flat array built from the whole selection. Each branch asks whether its type occurs somewhere in data, but then queries with all the keys, including those that belong to other types.

The complaint branch makes this worse. When any selected record is a Reklamace, data is reassigned to the issued invoices found through ProdejniDoklad, and everything else that was selected disappears from it. The later checks for DodaciList and ZalohaVystavena can then never succeed, and a FakturaVystavena selected directly is forgotten as well. If the complaints lead to no issued invoice, data ends up empty and no later branch runs at all, even though the other selected records have links of their own.

Take complaint 7, whose sales document is issued invoice 12, selected together with delivery note 5. Today cl.oids is {7, 5}, and the complaint query is run with both numbers, so complaint 5 would be followed too if it exists. Supposing it does not, data becomes invoice 12, cl.oids becomes {12}, and the documents behind delivery note 5 are never collected. With the keys split, cl.reklamace is {7}, faktury receives 12, and cl.dodaciListy is {5}, so both the delivery notes of invoice 12 and note 5 itself are followed.

A second case has no complaint in it: invoice 12 and delivery note 5. Today cl.oids is {12, 5} for both queries, so the invoice query also accepts notes whose Faktura.Oid is 5, and the delivery note query also accepts note 12. Whether those numbers can really coincide depends on how the types share their key sequence, which still has to be checked in the mapping. The code should not lean on that either way. Afterwards the invoice query gets only {12} and the delivery note query only {5}.

I considered a smaller repair: leaving the single array and appending the invoices to data instead of replacing it. That would cure the lost types, but it would still mix the numbers, and the complaint keys would then travel into the invoice and delivery note queries as well. Splitting by type at the start deals with both faults at once, and it removes the need to wrap invoice numbers in UrceniDat only to unwrap their keys again a moment later. A small generic helper, DejKliceTypu, does the split with the same exact DataType comparison and the same OfType filter on Int32, so which records count as a given type does not shift.

Invoices are the one type with two sources, the selection and the complaints, so they go into a list that both feed. If a user selects complaint 7 and its invoice 12 together, the list holds 12 twice, and I take distinct values before the query. I keep the arrays inside an anonymous object, as the present code does, because the query provider evidently copes with that shape and I have no reason to try another one here.

The invoice and delivery note branches end in the same walk, from PohybyProduktu through Pozadavek to the GUID of Doklad. Since I am rewriting both conditions anyway, I put that walk in DejGuidDokladuPozadavku, which takes the already restricted DodaciList query. It still finishes with ToArray, which matters because the session sits in a using block and the query has to run before it is disposed. I leave the two queries separate instead of joining them with an or, since a delivery note without an invoice could make a combined condition behave differently in translation.

For a selection of one type, the outcome stays as it is. Complaints alone still lead to their issued invoices and on to the requested documents; invoices, delivery notes and advance invoices alone get the same keys as before. The order in which GUIDs join guidy is also kept: invoices, then delivery notes, then advance invoices. A branch whose type has no Int32 key is now skipped, where it used to run a query with an empty list, and both contribute nothing.

A test should pin the mixed cases first: a complaint with a delivery note, a complaint without an issued invoice next to an advance invoice, and an invoice next to a delivery note with a clashing number, if the keys allow one. Next to these belongs one case for each single type, comparing the collected GUIDs with what the present code yields. Anyone using this filter on a mixed selection will notice the difference: activities that were missing appear, and any that came from a mistaken number go away.

@@ -2,8 +2,9 @@
  * Builds the filter for activities linked to the calling element's selected records. It follows
  * some document types through the session to related documents: complaints to their issued
  * invoices, invoices and delivery notes to the documents of their product-movement requests, and
- * advance invoices to their orders. It then matches the collected GUIDs inside each activity's
- * Objekty collection. When nothing is selected or no GUID is collected, it falls back to a direct
+ * advance invoices to their orders. Each type is followed by its own keys only, so a mixed
+ * selection gets the links of every selected type. It then matches the collected GUIDs inside each
+ * activity's Objekty collection. When nothing is selected or no GUID is collected, it falls back to a direct
  * Objekt.GUID match.
  */
 using Torravio.Framework;
@@ -21,6 +22,7 @@
     /// Filtruje aktivity objektů ke klíčům vybraných dat a najde je ve vazbách na data.
     /// Pokud je prvek jako reklamace, pak na aktivity na prodejní doklad.
     /// Pokud je prvek jako faktura, pak na aktivity na doklady požadavků z dodacích listů faktury.
+    /// Při smíšeném výběru se vazby sledují pro každý typ zvlášť.
     /// </summary>
     [AXProxy]
     public class AktivityObjektuVcetneVazebAkce : PojmenovanaAkceVazby<Aktivita>
@@ -35,37 +37,33 @@
                 IEnumerable<IAXDataDescription> data = DejVybranaDataVolajicihoPrvku();
                 if (data.Any())
                 {
-                    // Only Int32 keys survive OfType; the anonymous wrapper is reassigned below
-                    // when complaints are resolved to invoices.
-                    var cl = new { oids = data.Select(x => x.Key).OfType<Int32>().ToArray() };
-                    if (data.Any(x => x.DataType == typeof(Reklamace)))
+                    // Keys are kept apart by type, because an Oid alone does not say which type
+                    // of document it belongs to.
+                    var cl = new
                     {
-                        // All selected keys are used, not only those of complaints. Data is
-                        // replaced by the sales documents that are FakturaVystavena, so other
-                        // selected types drop out of the later checks. For example, complaint 7
-                        // whose document is invoice 12 becomes invoice 12.
-                        data = session.Query<Reklamace>().Where(x => cl.oids.Contains(x.Oid) && x.ProdejniDoklad is FakturaVystavena).Select(x => x.ProdejniDoklad.Oid).ToArray().Select(x => new UrceniDat<FakturaVystavena>(x));
-                        if (data.Any())
-                        {
-                            // If no invoice was found, data stays empty, so none of the later type
-                            // checks match.
-                            cl = new { oids = data.Select(x => x.Key).OfType<Int32>().ToArray() };
-                        }
+                        reklamace = DejKliceTypu<Reklamace>(data),
+                        dodaciListy = DejKliceTypu<DodaciList>(data),
+                        zalohy = DejKliceTypu<ZalohaVystavena>(data)
+                    };
+                    // Invoices come from the selection and from the selected complaints.
+                    List<Int32> faktury = DejKliceTypu<FakturaVystavena>(data).ToList();
+                    if (cl.reklamace.Any())
+                    {
+                        // For example, complaint 7 whose document is invoice 12 adds invoice 12.
+                        faktury.AddRange(session.Query<Reklamace>().Where(x => cl.reklamace.Contains(x.Oid) && x.ProdejniDoklad is FakturaVystavena).Select(x => x.ProdejniDoklad.Oid).ToArray());
                     }
-                    if (data.Any(x => x.DataType == typeof(FakturaVystavena)))
+                    if (faktury.Any())
                     {
-                        // ToArray runs the query before the session is disposed. Distinct removes
-                        // repeats only within this query, so guidy may still hold duplicates
-                        // across branches.
-                        guidy.AddRange(session.Query<DodaciList>().Where(x => cl.oids.Contains(x.Faktura.Oid)).SelectMany(x => x.PohybyProduktu).Select(x => x.Pozadavek.Doklad.GUID.GUID).ToArray().Distinct());
+                        var clFaktury = new { oids = faktury.Distinct().ToArray() };
+                        guidy.AddRange(DejGuidDokladuPozadavku(session.Query<DodaciList>().Where(x => clFaktury.oids.Contains(x.Faktura.Oid))));
                     }
-                    if (data.Any(x => x.DataType == typeof(DodaciList)))
+                    if (cl.dodaciListy.Any())
                     {
-                        guidy.AddRange(session.Query<DodaciList>().Where(x => cl.oids.Contains(x.Oid)).SelectMany(x => x.PohybyProduktu).Select(x => x.Pozadavek.Doklad.GUID.GUID).ToArray().Distinct());
+                        guidy.AddRange(DejGuidDokladuPozadavku(session.Query<DodaciList>().Where(x => cl.dodaciListy.Contains(x.Oid))));
                     }
-                    if (data.Any(x => x.DataType == typeof(ZalohaVystavena)))
+                    if (cl.zalohy.Any())
                     {
-                        guidy.AddRange(session.Query<ZalohaVystavena>().Where(x => cl.oids.Contains(x.Oid)).Select(x => x.Objednavka.GUID.GUID).ToArray().Distinct());
+                        guidy.AddRange(session.Query<ZalohaVystavena>().Where(x => cl.zalohy.Contains(x.Oid)).Select(x => x.Objednavka.GUID.GUID).ToArray().Distinct());
                     }
                     if (guidy.Any())
                     {
@@ -77,5 +75,18 @@
             }
             return new InOperator("Objekt.GUID", DejGuidVybranychDatVolajicihoPrvku());
         }
+
+        // Only Int32 keys of records whose type is exactly T are returned.
+        private static Int32[] DejKliceTypu<T>(IEnumerable<IAXDataDescription> data)
+        {
+            return data.Where(x => x.DataType == typeof(T)).Select(x => x.Key).OfType<Int32>().ToArray();
+        }
+
+        // ToArray runs the query before the session is disposed. Distinct removes repeats only
+        // within one call, so the caller may still collect duplicates across branches.
+        private static IEnumerable<Guid> DejGuidDokladuPozadavku(IQueryable<DodaciList> dodaciListy)
+        {
+            return dodaciListy.SelectMany(x => x.PohybyProduktu).Select(x => x.Pozadavek.Doklad.GUID.GUID).ToArray().Distinct();
+        }
     }
 }
